Code that asks TagManagerRulesSource for a reload cannot find out when that reload has finished. RequestReload returns nothing, so a caller that has just put a new TagManager.json in place can only guess when the rules are up to date. Please let callers await a requested reload through a method called ReloadAsync. The wait should end once a read that began after the call is over, whether it succeeded or not. It should accept a cancellation token and must not hang when the source is disposed. RequestReload has to keep working as it does today.

RequestReload is declared as void, so a caller learns nothing from it beyond the fact that it returned. The actual work happens in the loop, where loadPending is cleared under gate and RunPassAsync is awaited afterwards. Nothing connects the caller that asked for the reload with the pass that serves it. That missing connection is the whole need here.

A caller could try to use the Published and LoadFailed events instead, but they are a poor fit. They announce outcomes without saying which request an outcome belongs to. A pass that finds nothing new probably raises neither of them, so a caller waiting for an event could wait forever after a perfectly good read. A task tied to the pass itself covers every outcome in the same way.

The loop already has the right moment to make the connection. It clears loadPending before the pass, and its comment gives the reason: a request arriving during the pass must trigger one more pass. A waiter needs exactly the same rule, because the running pass may have read the file before the caller replaced it. I therefore keep a TaskCompletionSource in reloadWaiters, next to the other fields that change only under gate. The loop takes it in the same locked block that clears loadPending, holds it in the local served, and completes it once RunPassAsync is over.

One shared completion source is enough, because every caller that arrives before the next pass wants the same thing. Suppose a pass is running and two callers ask for a reload. Today loadPending becomes true, one further pass runs, and neither caller can tell when it ends. With ReloadAsync, the first caller creates the completion source and the second one reuses it. The next turn of the loop takes it and sets reloadWaiters to null, and both tasks complete when that pass ends. A third caller arriving during that later pass finds null, creates a new source and gets a pass of its own.

ReloadAsync registers the waiter under gate and then calls RequestReload outside it, so the rules for starting the loop stay in one place and StartLoop is not called with gate held. There is a small window between the two steps in which a pass already queued by someone else may take the waiter. That is still correct, since the pass begins after the registration. The RequestReload call that follows then asks for one more read, which costs little and does no harm. Merging both methods into a shared helper would close the window, but it would also rewrite RequestReload for little gain.

The outcome stays out of the task. It completes after a success and after a failure alike, and the caller looks at Current and LatestFailure to learn which it was. Passing a result back would mean changing what RunPassAsync returns and probably the methods it calls, which is more than this need justifies. If RunPassAsync throws, the finally block still completes served, so a fault cannot strand a waiter. The exception continues out of the loop as it does now.

Disposal needs its own step. A waiter still in reloadWaiters when Dispose runs would probably never be taken, because the loop should stop once the source is disposed. Dispose therefore completes it under gate and clears the field, after the point where the unavailable rules may have been set, so a released caller already finds them. For a waiter that the loop has taken already, the end of the pass releases it. A call made after disposal gets Task.CompletedTask.

Completing the source under gate is only safe if no caller code runs there. I create it with RunContinuationsAsynchronously, so continuations go to the scheduler instead of running inside Dispose or inside the loop. The cancellation token goes to WaitAsync, so it ends only that caller's wait. The shared read goes on for everyone else, and the remarks say so.

Two limits belong in the documentation. Before the first read has ended, the task waits for that read and for the one after it, so on a source that nobody starts it stays open until disposal or cancellation. The factory in QuareFen calls Start right after it creates the source, so that case should be rare. A handler that blocks on the task would also wait for a read that cannot begin until the handler returns. The new method is on the class only, so code that holds an ITagManagerRulesSource does not get it yet.

A test should hold a pass open, call ReloadAsync twice, and check that neither task completes until the following pass ends. Further cases should cover unchanged content, a failed read, disposal with a waiter still queued, and a cancelled token whose read still takes place. A plain RequestReload should also still lead to a pass when reloadWaiters is null.

@@ -51,6 +51,10 @@
     private bool firstReadDone;
     private bool disposed;
 
+    // Shared by the ReloadAsync callers that wait for the loop's next pass; null while none
+    // waits. It changes only under gate as well.
+    private TaskCompletionSource? reloadWaiters;
+
     // One-time markers for the interlocked operations below; the compare-exchanges target ints,
     // so these are ints rather than bools.
     private int started;
@@ -160,6 +164,44 @@
         RunFirstPassInline();
     }
 
+    /// <summary>
+    /// Requests a reload as RequestReload does, and returns a task that completes when a read of
+    /// TagManager.json that began after this call has ended.
+    /// </summary>
+    /// <remarks>
+    /// The task completes however the read ends: with new rules, with unchanged content or with a
+    /// failure; Current and LatestFailure tell the outcome. It does not wait for delayed retries.
+    /// Before the first read has ended, it waits for that read and the one after it. Disposal
+    /// completes it too. Cancelling ends only this wait; the requested read still runs.
+    ///
+    /// A handler of Published or LoadFailed must not block on the task: the read it waits for
+    /// starts only after the handler returns.
+    /// </remarks>
+    public Task ReloadAsync(CancellationToken cancellationToken = default)
+    {
+        Task read;
+
+        lock (gate)
+        {
+            if (disposed)
+                return Task.CompletedTask;
+
+            // Continuations run asynchronously, so completing the waiters never runs caller code
+            // under gate or inside the loop.
+            reloadWaiters ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+            read = reloadWaiters.Task;
+        }
+
+        // Outside gate, because it may start the loop. A pass that takes the waiters before this
+        // request is queued also began after they were registered, so it serves them as well.
+        RequestReload();
+
+        return read.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Requests a reload and returns at once; ReloadAsync also tells when the read has ended.
+    /// </summary>
     public void RequestReload()
     {
         lock (gate)
@@ -202,6 +244,11 @@
             // see the last rules.
             if (Volatile.Read(ref current) is null)
                 releasedWaiters = SetUnavailable();
+
+            // No later pass takes these waiters, so they are released here; those of a running
+            // pass are released when it ends.
+            reloadWaiters?.TrySetResult();
+            reloadWaiters = null;
         }
 
         // Cancelling the reads also ends the lock waits and the pending retries.
@@ -361,6 +408,8 @@
         {
             while (true)
             {
+                TaskCompletionSource? served;
+
                 lock (gate)
                 {
                     // Checked and cleared under gate together with loopRunning, so a request
@@ -375,9 +424,16 @@
                     // Cleared before the pass, so a request arriving during the pass triggers one
                     // more pass instead of being lost.
                     loadPending = false;
+
+                    // Taken together with the request, so a caller arriving during the pass waits
+                    // for the next one.
+                    served = reloadWaiters;
+                    reloadWaiters = null;
                 }
 
-                await RunPassAsync().ConfigureAwait(false);
+                // The finally releases the waiters even when the pass faults.
+                try { await RunPassAsync().ConfigureAwait(false); }
+                finally { served?.TrySetResult(); }
             }
         }
         finally
